The feedback tests only feed the module replies whose output, input and preset numbers are in range. The analog feedback blocks sit right next to each other, so a reply naming output 0 or an output past the module's count would land on another output's feedback in a neighbouring block. A bad preset number would light a digital output outside the ten presets. Nothing guards against this today. Add cases for video, audio, format, type and preset replies that name numbers outside the valid range. Each case should check that the wrong output is never written.

The existing tests cover the happy path for every kind of reply the module reads from RX_BUFFER. A video route for output 3 lands on analog 31 and 40. An audio route lands on 37 plus the output. A format reply for output 3 lands on 13. Type feedback for outputs 1 to 4 is on 20 to 23. A preset n lights digital n-1. Every number used is between 1 and the module's output count, or between 1 and 10 for presets. So nothing pins down what happens when the device reports something the module has no slot for.

That matters more than usual here because the offsets in the comments give a fixed layout of nine slots per block. Format is 10 plus n, type is 19 plus n, video is 28 plus n and audio is 37 plus n. The blocks touch. Output 0 in one block is exactly output 9 of the block before it, and output 10 is output 1 of the block after it. A missing lower bound or an off-by-one upper bound in the parser would not crash. It would quietly overwrite another output's feedback, and no existing assertion would notice. For example, "OUT0 OUT-TYPE UHD-HDMI" aims at analog 19, which is output 9's format. "OUT10 OUT-TYPE UHD-HDMI" aims at 29, which is output 1's video feedback.

Before I write anything I have to choose how to phrase the expectation. I could assert that the out-of-range reply produces no analog output at all. But the separate audio mode test already uses the narrower form, DoesNotContain on one specific number. The host probably records every output the module sends, and a broader assertion would tie these tests to whatever else a reply might touch. So I check only the numbers a faulty calculation would hit, written the same way the existing tests write them where that reads well, such as 29 + 3 and 11 + 9.

For video I use a three-output module, as the ALL test does, and send both word orders, "IN2 VIDEO OUT4" and "OUT4 VIDEO IN2". Output 4 would map to analog 32 and 41, which belong to no output on that module. Then I use a nine-output module with "IN2 VIDEO OUT0". That reply would aim at 28 and 37, which are output 9's type feedback and output 9's video feedback. Both cases go in one test next to the first video test, so the layout comment there stays nearby.

The audio test sends three replies. One is the bare-number form "IN1 AUDIO-ROUTE 0", since the existing test says a bare number is read as the output. The other two are "IN1 AUDIO-ROUTE OUT10" and "OUT10 AUDIO-ROUTE IN1". Output 0 would land on 37, which is output 9's video feedback. Output 10 would land on 47, past the end of the audio block. I keep all three in one host because none of them should write anything the others could mask.

For formats, "OUT10 OUT-SIGNAL 1920x1080p60" would write analog 20, which is output 1's type. "OUT0 OUT-SIGNAL" would write 10. I use a format the module does know, so that a wrongly accepted reply would send "4" and not the "0" an unknown format gives. Either way the assertion is on the number, not the value, so an out-of-range write fails the test whatever it carries. I leave the input side of IN-SIGNAL alone. Input 0 would map to serial 1, and I can't be sure that slot isn't used by something else the host records.

The preset case needs more care, because the existing test relies on all ten digital outputs being sent on every reply. For "SYS ROUTE-MODE 0" and "SYS ROUTE-MODE 11" I don't want to decide here whether the module should resend ten zeros or send nothing. The module could reasonably do either. What must not happen is that some digital output is set to "1". Preset 11 would light digital 10, past the ten presets. Preset 0 computed as n-1 on an unsigned number would wrap around to a huge index. So the check is that no digital output carries "1". This holds for both reasonable behaviours and fails for the faulty one. A fresh host per value keeps the two cases independent.

Nothing else in the file has to change. The new tests use only ModuleHost's constructor, Rx, Outputs and the Kind, Number and Value fields, all of which the file already uses in the same way. System.Linq is already imported for the preset test's Enumerable.Range, and the new tests need nothing beyond it. Every existing assertion stays as it is.

If the module already rejects these numbers, the new tests pass and lock that in. If it does not, they fail on the exact slot that gets overwritten, which points straight at the block whose bounds check is wrong. The tests themselves make no claim about which of the two is the case today.

@@ -20,6 +20,21 @@
             host.Rx("OUT3 VIDEO IN2");
             Assert.Equal("2", host.Last("analog", 29 + 2));
             Assert.Equal("2", host.Last("analog", 38 + 2));
+        }
+
+        [Fact]
+        public void VideoRepliesForOutputsOutsideTheRangeSetNothing()
+        {
+            ModuleHost host = new ModuleHost(3, 2);
+            host.Rx("IN2 VIDEO OUT4");
+            host.Rx("OUT4 VIDEO IN2");
+            // With three outputs, output 4 has no feedback, so analog outputs 32 and 41 stay unset.
+            Assert.DoesNotContain(host.Outputs, o => o.Kind == "analog" && (o.Number == 29 + 3 || o.Number == 38 + 3));
+
+            host = new ModuleHost(9, 2);
+            host.Rx("IN2 VIDEO OUT0");
+            // Output 0 would land on analog outputs 28 and 37, which hold output 9's type and video feedback.
+            Assert.DoesNotContain(host.Outputs, o => o.Kind == "analog" && (o.Number == 28 || o.Number == 37));
         }
 
         [Fact]
@@ -59,6 +74,17 @@
         }
 
         [Fact]
+        public void AudioRouteRepliesForOutputsOutsideTheRangeSetNothing()
+        {
+            ModuleHost host = new ModuleHost(9, 2);
+            host.Rx("IN1 AUDIO-ROUTE 0");
+            host.Rx("IN1 AUDIO-ROUTE OUT10");
+            host.Rx("OUT10 AUDIO-ROUTE IN1");
+            // Output 0 would land on analog output 37, output 9's video feedback, and output 10 on 47.
+            Assert.DoesNotContain(host.Outputs, o => o.Kind == "analog" && (o.Number == 37 || o.Number == 47));
+        }
+
+        [Fact]
         public void FormatRepliesGiveTheOutputsNumberAndTheInputsText()
         {
             ModuleHost host = new ModuleHost(9, 2);
@@ -77,6 +103,16 @@
         }
 
         [Fact]
+        public void FormatRepliesForOutputsOutsideTheRangeSetNothing()
+        {
+            ModuleHost host = new ModuleHost(9, 2);
+            host.Rx("OUT10 OUT-SIGNAL 1920x1080p60");
+            host.Rx("OUT0 OUT-SIGNAL 1920x1080p60");
+            // Output 10 would land on analog output 20, output 1's type feedback, and output 0 on 10.
+            Assert.DoesNotContain(host.Outputs, o => o.Kind == "analog" && (o.Number == 11 + 9 || o.Number == 10));
+        }
+
+        [Fact]
         public void TypeRepliesGiveTheTypesNumberWithoutPrefixMatches()
         {
             ModuleHost host = new ModuleHost(9, 2);
@@ -90,6 +126,17 @@
         }
 
         [Fact]
+        public void TypeRepliesForOutputsOutsideTheRangeSetNothing()
+        {
+            ModuleHost host = new ModuleHost(9, 2);
+            host.Rx("OUT0 OUT-TYPE UHD-HDMI");
+            host.Rx("OUT10 OUT-TYPE UHD-HDMI");
+            // Output 0 would land on analog output 19, output 9's format, and output 10 on 29, output
+            // 1's video feedback.
+            Assert.DoesNotContain(host.Outputs, o => o.Kind == "analog" && (o.Number == 19 || o.Number == 29));
+        }
+
+        [Fact]
         public void PresetReplyLightsOnlyThatPreset()
         {
             ModuleHost host = new ModuleHost(9, 2);
@@ -98,5 +145,18 @@
             // ten outputs must be sent on every reply.
             Assert.Equal(new[] { "0", "0", "1", "0", "0", "0", "0", "0", "0", "0" }, Enumerable.Range(0, 10).Select(n => host.Last("digital", (uint)n)));
         }
+
+        [Fact]
+        public void PresetReplyOutsideTheRangeLightsNoPreset()
+        {
+            foreach (string preset in new[] { "0", "11" })
+            {
+                ModuleHost host = new ModuleHost(9, 2);
+                host.Rx("SYS ROUTE-MODE " + preset);
+                // Preset 0 has no digital output below 0, and preset 11 would light digital output 10,
+                // past the ten presets.
+                Assert.DoesNotContain(host.Outputs, o => o.Kind == "digital" && o.Value == "1");
+            }
+        }
     }
 }
